A batch of boletos or Pix transfers, or a cancellation request, goes to the bank exactly as the caller filled it. The class declares limits for the request number and the batch sizes, yet sending enforces none of them, so an oversized batch, an impossible date, a zero amount or a half-filled phone key only shows up after the request has left. Callers should be able to ask either batch or a cancellation request what is wrong with it, offline, and get every problem at once in Portuguese, with the item's position. Sending itself must behave as it does today.

Enviar_Boletos hands the batch straight to Json.Escrever and posts the result. Enviar_Pix does the same with its own resource and scope, and Cancelar with its request object. None of the three looks at the content first, so whatever is wrong in it is discovered by the bank, if it is discovered at all. For code that moves money that is late: the caller has already spent a round trip and has to interpret a remote answer to learn something that the object in memory already shows.

The rules are partly written down already. cntNumero_Requisicao_Maximo is 9999999 and its own comment says no method in the class reads it. cntLancamentos_Maximo is 100, and the comment beside it ties it to the quantity clamp in Proximos_Numeros. cntTransferencias_Pix_Maximo is 300. So the class publishes limits without offering a way to apply them to a batch, and every caller that cares has to repeat the comparison itself.

The obvious option is to check inside the sending methods and return an exception when something is off. I decide against it. The callers I know of use Enviar_Boletos, Enviar_Pix and Cancelar with their present signatures, and one test path posts raw JSON through the _Json methods. Refusing a batch that goes out today would change their results, and a returned exception there stands for a failure of the call, not for an opinion about the data. The check is therefore something the caller asks for, and a comment at each of the three calls says that the object goes out as given.

The second question is where the check lives. I put a public Verificar on Lote_Boletos, Lote_Pix and Pedido_Cancelamento. The knowledge is about those fields, and no connection is needed, so a caller or a unit test can use it without building clsPagamentos_Lote. The data contract classes serialize their DataMember properties, so a method carries nothing into the JSON and the body stays the same.

It returns a list of texts instead of stopping at the first fault. Someone correcting a batch of eighty boletos wants all the faults in one pass. An empty list means nothing was found, so the caller never has to handle null. Each item message starts with a position counted from 1, such as "Lançamento 3: ", because that is how a person counts rows. The texts are in Portuguese, like the public documentation of this class.

Both batches and the cancellation share the debit account, so that part sits in one private helper: the branch and account must be above zero and the check digit must not be blank. The contract is nullable and omitted from the JSON when null, so null is accepted, and only a supplied value of zero or less is a problem. The key names differ between these classes, which is a reason to keep the classes separate, but the values mean the same thing and one helper can take them as arguments.

Dates travel as integers, and Data_Do_BB already does the conversion: its TryParseExact falls back to DateTime.MinValue for anything that is not a real ddMMyyyy date. I reuse it instead of writing a second date rule. I deliberately do not reject past dates. That would make the answer depend on the clock, and what the bank does with them is its own decision.

Amounts must be above zero and must not carry fractions of a cent. For the second part I compare the decimal with itself rounded to two places, so 10.10 and 10.1000 both pass while 10.005 is reported. Valor_Nominal is optional, so it goes through the same rule only when it has a value.

For boletos I also require the barcode to be 44 digits, the length of the standard barcode. The longer typed line with 47 digits is an easy thing to paste into that field, and it is now named before sending. Within one batch, a barcode that appears a second time is reported with the position of the first one, since paying the same title twice is an expensive mistake. I do not do the same for Pix, because two transfers to one recipient on one day can be perfectly legitimate.

Pix needs care, because its destination is spread over many nullable fields. I report a transfer with neither a key nor an account, a phone with only one of DDD and Telefone, and an account missing its bank, branch or number. A CPF next to account data is accepted, as it probably identifies the holder. Forma_Identificacao only has to be filled in: these lines do not say which code goes with which field, and a guessed mapping could condemn good transfers. For the same reason I leave a missing destination check digit alone.

Take a boleto batch with Numero_Requisicao 10000000 and 101 otherwise valid, distinct entries. Under the present code Enviar_Boletos serializes and posts it without comment. With the check, Verificar returns two texts: "Número de requisição 10000000 fora do intervalo de 1 a 9999999." and "O lote tem 101 lançamentos; o máximo é 100." With 9999999 and 100 entries the list is empty, since both bounds are inclusive.

Now take a Pix batch whose header is fine and whose single transfer has Data 31022025, Valor 10.005, Forma_Identificacao 1, DDD 11 and no Telefone. Today it is posted like any other. Verificar gives three messages, all prefixed "Transferência 1: ": the date is invalid, the amount has more than two decimal places, and the phone is incomplete. The missing-destination message does not join them, because a partial phone already counts as an attempted key and a second complaint would only blur the first.

Two shapes must not crash the check itself. The lists start out empty, but a caller can assign null, and a serializer may probably leave one null when reading an object back, so a null list counts as zero items and is reported as empty. A null entry inside a list gets its own message and the loop moves on. On the cancellation side the identifiers must be above zero, and a repeated one is reported with its first position. I set no maximum there, because no limit is declared for it.

Tests should pin the boundaries: request numbers 0, 1, 9999999 and 10000000; 100 against 101 boletos and 300 against 301 transfers; a null list and a null entry; a null contract against a zero one; and a repeated barcode naming both positions. One more should serialize a batch before and after calling Verificar and compare the strings, which shows that asking the question does not alter what would be sent. The comment on cntNumero_Requisicao_Maximo also has to change, because it stops being true once the check reads that constant.

@@ -11,7 +11,8 @@
     public class clsPagamentos_Lote
     {
         /// <summary>
-        /// Not read by any method in this class.
+        /// Highest request number the Verificar methods of the batch classes accept. Sending does
+        /// not enforce it.
         /// </summary>
         public const long cntNumero_Requisicao_Maximo = 9999999L;
         /// <summary>
@@ -20,6 +21,11 @@
         /// </summary>
         public const int cntLancamentos_Maximo = 100;
         public const int cntTransferencias_Pix_Maximo = 300;
+        /// <summary>
+        /// Digits in a boleto barcode. The typed line (linha digitável) is longer and does not
+        /// belong in Codigo_Barras.
+        /// </summary>
+        private const int cntCodigo_Barras_Tamanho = 44;
         public const int cntTipo_Pagamento_Fornecedores = 126;
 
         /// <summary>
@@ -65,6 +71,8 @@
         {
             // objLida is filled only when Chamar returns no exception and the status is 2xx. A
             // null return alone does not mean a confirmation was read.
+            // The batch goes out as given. A caller that wants it checked first calls
+            // objLote.Verificar().
             objLida = null;
             Exception objErro = myConexao.Chamar(HttpMethod.Post, clsEnderecos.Pagamentos_Lote(myConexao.Ambiente), "lotes-boletos", null, Json.Escrever(objLote), cntEscopo_Boletos, out objResposta);
             // Ler has no try/catch, so a malformed 2xx body throws out of this method instead of
@@ -97,7 +105,7 @@
         {
             objLida = null;
             // Pix uses its own resource, scope and response shape (listaTransferencias instead of
-            // lancamentos).
+            // lancamentos). As with boletos, the batch is not checked here: see Lote_Pix.Verificar.
             Exception objErro = myConexao.Chamar(HttpMethod.Post, clsEnderecos.Pagamentos_Lote(myConexao.Ambiente), "lotes-transferencias-pix", null, Json.Escrever(objLote), cntEscopo_Pix, out objResposta);
             if (objErro == null && objResposta != null && objResposta.Sucesso) objLida = Json.Ler<Resposta_Lote_Pix>(objResposta.Corpo);
             return objErro;
@@ -161,6 +169,7 @@
         public Exception Cancelar(Pedido_Cancelamento objPedido, out Resposta_Cancelamento objLida, out clsResposta objResposta)
         {
             objLida = null;
+            // The request goes out as given. Pedido_Cancelamento.Verificar checks it beforehand.
             Exception objErro = myConexao.Chamar(HttpMethod.Post, clsEnderecos.Pagamentos_Lote(myConexao.Ambiente), "cancelar-pagamentos", null, Json.Escrever(objPedido), cntEscopo_Cancelar, out objResposta);
             if (objErro == null && objResposta != null && objResposta.Sucesso) objLida = Json.Ler<Resposta_Cancelamento>(objResposta.Corpo);
             return objErro;
@@ -232,6 +241,65 @@
             string sTexto = iData.ToString().PadLeft(8, '0');
             return DateTime.TryParseExact(sTexto, "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dData) ? dData : DateTime.MinValue;
         }
+
+        #region Verificação local
+
+        private static void Verificar_Numero_Requisicao(List<string> listProblemas, long lNumero_Requisicao)
+        {
+            if (lNumero_Requisicao < 1 || lNumero_Requisicao > cntNumero_Requisicao_Maximo)
+            {
+                listProblemas.Add("Número de requisição " + lNumero_Requisicao.ToString() + " fora do intervalo de 1 a " + cntNumero_Requisicao_Maximo.ToString() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Shared by both batches and the cancellation request, whose JSON keys differ but whose
+        /// values mean the same.
+        /// </summary>
+        private static void Verificar_Conta_Debito(List<string> listProblemas, long? lContrato, int iAgencia, long lConta, string sDigito)
+        {
+            // The contract is optional: null is omitted from the body and is not a problem.
+            if (lContrato.HasValue && lContrato.Value <= 0) listProblemas.Add("Código do contrato deve ser maior que zero quando informado.");
+            if (iAgencia <= 0) listProblemas.Add("Agência de débito não informada.");
+            if (lConta <= 0) listProblemas.Add("Conta de débito não informada.");
+            if (string.IsNullOrWhiteSpace(sDigito)) listProblemas.Add("Dígito verificador da conta de débito não informado.");
+        }
+
+        private static void Verificar_Quantidade(List<string> listProblemas, string sItens, int iQuantidade, int iMaximo)
+        {
+            if (iQuantidade == 0)
+            {
+                listProblemas.Add("O lote não tem " + sItens + ".");
+            }
+            else if (iQuantidade > iMaximo)
+            {
+                listProblemas.Add("O lote tem " + iQuantidade.ToString() + " " + sItens + "; o máximo é " + iMaximo.ToString() + ".");
+            }
+        }
+
+        private static void Verificar_Data(List<string> listProblemas, string sPrefixo, int iData)
+        {
+            // Data_Do_BB gives MinValue for zero, negative and impossible dates alike.
+            if (Data_Do_BB(iData) == DateTime.MinValue) listProblemas.Add(sPrefixo + "data de pagamento inválida (" + iData.ToString() + ").");
+        }
+
+        private static void Verificar_Valor(List<string> listProblemas, string sPrefixo, string sNome, decimal dValor)
+        {
+            if (dValor <= 0) listProblemas.Add(sPrefixo + sNome + " deve ser maior que zero.");
+            // Compares numerically, so trailing zeros such as 10.1000 are accepted.
+            if (decimal.Round(dValor, 2) != dValor) listProblemas.Add(sPrefixo + sNome + " tem mais de duas casas decimais.");
+        }
+
+        private static bool Tem_Somente_Digitos(string sTexto, int iTamanho)
+        {
+            if (sTexto == null || sTexto.Length != iTamanho) return false;
+            foreach (char cCaractere in sTexto)
+            {
+                if (cCaractere < '0' || cCaractere > '9') return false;
+            }
+            return true;
+        }
+        #endregion
 
         #region Classes de dados
 
@@ -259,6 +327,43 @@
             /// </summary>
             [DataMember(Name = "lancamentos", Order = 6)]
             public List<Lancamento_Boleto> Lancamentos { get; set; } = new List<Lancamento_Boleto>();
+
+            /// <summary>
+            /// Verifica o lote localmente, sem chamar o BB e sem alterar o lote.
+            /// </summary>
+            /// <returns>Todos os problemas encontrados, ou lista vazia se não há nenhum.</returns>
+            public List<string> Verificar()
+            {
+                List<string> listProblemas = new List<string>();
+                Verificar_Numero_Requisicao(listProblemas, Numero_Requisicao);
+                Verificar_Conta_Debito(listProblemas, Codigo_Contrato, Agencia, Conta, Digito_Conta);
+                // A null list counts as empty.
+                int iQuantidade = Lancamentos?.Count ?? 0;
+                Verificar_Quantidade(listProblemas, "lançamentos", iQuantidade, cntLancamentos_Maximo);
+                // Barcode to the position where it first appears, to catch a title paid twice.
+                Dictionary<string, int> objPosicoes = new Dictionary<string, int>();
+                for (int i = 0; i < iQuantidade; i++)
+                {
+                    Lancamento_Boleto objLancamento = Lancamentos[i];
+                    string sPrefixo = "Lançamento " + (i + 1).ToString() + ": ";
+                    if (objLancamento == null)
+                    {
+                        listProblemas.Add(sPrefixo + "não preenchido.");
+                        continue;
+                    }
+                    objLancamento.Verificar(listProblemas, sPrefixo);
+                    if (string.IsNullOrWhiteSpace(objLancamento.Codigo_Barras)) continue;
+                    if (objPosicoes.TryGetValue(objLancamento.Codigo_Barras, out int iPrimeiro))
+                    {
+                        listProblemas.Add(sPrefixo + "código de barras repetido do lançamento " + iPrimeiro.ToString() + ".");
+                    }
+                    else
+                    {
+                        objPosicoes.Add(objLancamento.Codigo_Barras, i + 1);
+                    }
+                }
+                return listProblemas;
+            }
         }
 
         [DataContract]
@@ -283,6 +388,22 @@
             public int Tipo_Beneficiario { get; set; }
             [DataMember(Name = "documentoBeneficiario", Order = 8)]
             public string Documento_Beneficiario { get; set; }
+
+            /// <summary>
+            /// Adds this entry's problems to the list, each one starting with sPrefixo.
+            /// </summary>
+            internal void Verificar(List<string> listProblemas, string sPrefixo)
+            {
+                if (!Tem_Somente_Digitos(Codigo_Barras, cntCodigo_Barras_Tamanho))
+                {
+                    listProblemas.Add(sPrefixo + "código de barras deve ter " + cntCodigo_Barras_Tamanho.ToString() + " dígitos.");
+                }
+                Verificar_Data(listProblemas, sPrefixo, Data_Pagamento);
+                Verificar_Valor(listProblemas, sPrefixo, "valor do pagamento", Valor_Pagamento);
+                if (Valor_Nominal.HasValue) Verificar_Valor(listProblemas, sPrefixo, "valor nominal", Valor_Nominal.Value);
+                if (Tipo_Beneficiario <= 0) listProblemas.Add(sPrefixo + "tipo do beneficiário não informado.");
+                if (string.IsNullOrWhiteSpace(Documento_Beneficiario)) listProblemas.Add(sPrefixo + "documento do beneficiário não informado.");
+            }
         }
 
         /// <summary>
@@ -334,6 +455,32 @@
             public int Tipo_Pagamento { get; set; }
             [DataMember(Name = "listaTransferencias", Order = 7)]
             public List<Transferencia_Pix> Transferencias { get; set; } = new List<Transferencia_Pix>();
+
+            /// <summary>
+            /// Verifica o lote localmente, sem chamar o BB e sem alterar o lote.
+            /// </summary>
+            /// <returns>Todos os problemas encontrados, ou lista vazia se não há nenhum.</returns>
+            public List<string> Verificar()
+            {
+                List<string> listProblemas = new List<string>();
+                Verificar_Numero_Requisicao(listProblemas, Numero_Requisicao);
+                Verificar_Conta_Debito(listProblemas, Codigo_Contrato, Agencia, Conta, Digito_Conta);
+                if (Tipo_Pagamento <= 0) listProblemas.Add("Tipo de pagamento não informado.");
+                int iQuantidade = Transferencias?.Count ?? 0;
+                Verificar_Quantidade(listProblemas, "transferências", iQuantidade, cntTransferencias_Pix_Maximo);
+                // Repeated recipients are not reported: two transfers to one key can be intended.
+                for (int i = 0; i < iQuantidade; i++)
+                {
+                    string sPrefixo = "Transferência " + (i + 1).ToString() + ": ";
+                    if (Transferencias[i] == null)
+                    {
+                        listProblemas.Add(sPrefixo + "não preenchida.");
+                        continue;
+                    }
+                    Transferencias[i].Verificar(listProblemas, sPrefixo);
+                }
+                return listProblemas;
+            }
         }
 
         [DataContract]
@@ -376,6 +523,35 @@
             public long? Conta { get; set; }
             [DataMember(Name = "digitoVerificadorConta", Order = 15, EmitDefaultValue = false)]
             public string Digito_Conta { get; set; }
+
+            /// <summary>
+            /// Adds this transfer's problems to the list, each one starting with sPrefixo. Does not
+            /// compare Forma_Identificacao with the fields that are set.
+            /// </summary>
+            internal void Verificar(List<string> listProblemas, string sPrefixo)
+            {
+                Verificar_Data(listProblemas, sPrefixo, Data);
+                Verificar_Valor(listProblemas, sPrefixo, "valor", Valor);
+                if (Forma_Identificacao <= 0) listProblemas.Add(sPrefixo + "forma de identificação não informada.");
+
+                // A partly filled phone or account counts as present, so it is reported as
+                // incomplete and not also as a missing destination.
+                bool bTelefone = DDD.HasValue || Telefone.HasValue;
+                bool bConta = !string.IsNullOrWhiteSpace(Banco_COMPE) || Agencia.HasValue || Conta.HasValue;
+                bool bOutra_Chave = !string.IsNullOrWhiteSpace(Email) || CPF.HasValue || !string.IsNullOrWhiteSpace(CNPJ) || !string.IsNullOrWhiteSpace(Chave_Aleatoria);
+                if (!bTelefone && !bConta && !bOutra_Chave)
+                {
+                    listProblemas.Add(sPrefixo + "sem chave Pix nem conta de destino.");
+                }
+                if (bTelefone && (!DDD.HasValue || !Telefone.HasValue))
+                {
+                    listProblemas.Add(sPrefixo + "telefone incompleto; informe DDD e número.");
+                }
+                if (bConta && (string.IsNullOrWhiteSpace(Banco_COMPE) || !Agencia.HasValue || !Conta.HasValue))
+                {
+                    listProblemas.Add(sPrefixo + "conta de destino incompleta; informe banco, agência e conta.");
+                }
+            }
         }
 
         [DataContract]
@@ -460,6 +636,38 @@
             public string Digito_Conta { get; set; }
             [DataMember(Name = "listaPagamentos", Order = 5)]
             public List<Pagamento_Cancelar> Pagamentos { get; set; } = new List<Pagamento_Cancelar>();
+
+            /// <summary>
+            /// Verifica o pedido localmente, sem chamar o BB e sem alterar o pedido.
+            /// </summary>
+            /// <returns>Todos os problemas encontrados, ou lista vazia se não há nenhum.</returns>
+            public List<string> Verificar()
+            {
+                List<string> listProblemas = new List<string>();
+                Verificar_Conta_Debito(listProblemas, Codigo_Contrato, Agencia, Conta, Digito_Conta);
+                int iQuantidade = Pagamentos?.Count ?? 0;
+                if (iQuantidade == 0) listProblemas.Add("O pedido não tem pagamentos a cancelar.");
+                Dictionary<long, int> objPosicoes = new Dictionary<long, int>();
+                for (int i = 0; i < iQuantidade; i++)
+                {
+                    string sPrefixo = "Pagamento " + (i + 1).ToString() + ": ";
+                    // A missing entry and a missing identifier leave the same gap for the caller.
+                    long lIdentificador = Pagamentos[i]?.Identificador ?? 0;
+                    if (lIdentificador <= 0)
+                    {
+                        listProblemas.Add(sPrefixo + "identificador não informado.");
+                    }
+                    else if (objPosicoes.TryGetValue(lIdentificador, out int iPrimeiro))
+                    {
+                        listProblemas.Add(sPrefixo + "identificador repetido do pagamento " + iPrimeiro.ToString() + ".");
+                    }
+                    else
+                    {
+                        objPosicoes.Add(lIdentificador, i + 1);
+                    }
+                }
+                return listProblemas;
+            }
         }
 
         [DataContract]
